Loading saved lead-cut options is all or nothing. If one saved value cannot be read, or only the optimization options fail validation, the user silently gets a complete set of defaults, and the lead-in table, the location mode and everything else that was saved correctly are lost. Loading should keep every setting that is still usable and fall back to defaults only for the settings that are not. The loaded options should also tell the caller which settings were replaced, so that a form can warn before saving over them. Empty or wholly unreadable input must still give the defaults, and the stored XML must not change.

Deserialize has two ways of giving up, and both are total. When the XmlSerializer throws, the catch block writes the exception to the console and assigns a new LeadcutOptions. When the XML parses but Validate returns false, the check after the try also assigns a new LeadcutOptions. In either case nothing from the saved string survives, however much of it was fine.

The second case is the harder one to defend. The summary on Validate says that only the optimization options decide validity and that the other settings are not checked. So a failed Validate says something about one child object and nothing about the lead-in table, the post-processor options or the location mode, yet all of them are thrown away with it.

The loss is also silent, as the comment in the catch block admits: callers cannot tell that a default instance came from a parse failure. One form compares the loaded LeadinLocationMode with LowestLength to decide whether to accept equal parts. Since LowestLength is the default mode, an unrelated bad value switches that decision on, whatever mode the company saved. Another form serializes the options back into the company record, so defaults that were loaded by accident can probably end up overwriting the good settings for good.

The validation case has a small fix. If the loaded instance exists but its Optimization is null or fails Validate, I assign a new LeadcutOptimizationOptions to that one property and leave the rest alone. A default instance carries default optimization options today, so the caller gets the same optimization settings as before and keeps everything else. The explicit null test matters because Validate calls straight into Optimization and would throw without it.

The parse case needs more, because the XmlSerializer gives no partial result once it throws. I load the same bytes into an XmlDocument, detach all child elements of the root, and put them back one at a time. After each one I deserialize the document. If that throws, the element that was just added is the cause, so I remove it again and record its name. The result of the last successful read then contains every setting that can be read.

This works because the XmlSerializer runs the constructor first, so a setting whose element is absent keeps its default. It also means I need no second mapping from element names to properties and types, which a hand-written reader would require and which would drift from the class. The cost is one extra read per saved setting plus one with no settings attached, paid only after an ordinary load has already failed. I considered the serializer's unknown-element events, but they concern content the serializer does not recognise, not a known element whose value cannot be converted.

Take a saved string whose LeadinPositionMinimumLength is "25,5" with a decimal comma and whose lead-in table has three entries. The comma is not valid in an XML double, so the serializer throws. Under the present lines the caller receives a default instance with fifteen lead-in entries. Under the new lines the element with the comma is the only one left out, so the minimum length has its default, the table still has its three entries, and ReplacedSettings contains just "LeadinPositionMinimumLength".

Now take a string that parses cleanly and also has three lead-in entries, but whose optimization options fail Validate. Today that again gives fifteen default entries. With the change the recovery step is never reached, the three entries stay, Optimization becomes a fresh default object, and ReplacedSettings contains "Optimization".

I stop at whole settings and do not try to rescue parts of a nested one. If a single lead-in entry has an unreadable number, the complete LeadIns element is left out and the default table is used. Dropping only the bad number would leave an entry whose thickness or dimension is whatever its class starts with, and a cutting table that is quietly wrong is worse than one that is reported as replaced.

Some input has nothing to rescue. Truncated XML makes the XmlDocument load fail, and a foreign root element makes the first read with no settings attached fail. In both cases the recovery method returns null, and Deserialize builds a default instance as it does now. ReplacedSettings then lists all eight settings that are written to the XML. I clear the list before filling it, so names collected before a late failure cannot appear twice.

Empty input is different, because no saved value has been lost. That branch stays as it is and the list is empty. The same goes for an element that the XML simply lacks, for example because it was saved before the setting existed: it keeps its default without being reported. Otherwise a form would warn about perfectly ordinary data.

The report sits on the instance and not in a changed signature for Deserialize, because every caller passes one string and uses the returned object. The property carries XmlIgnore, so the stored XML keeps its shape, and its backing field is NonSerialized, because the class is marked Serializable and this information belongs to a single load. I also mark it Browsable(false), so that it does not turn up as an editable row if the object is ever shown in a property grid. The getter falls back to an empty array when nothing has been recorded, so callers need no null check.

One detail in the recovery is easy to get wrong. Serialize decodes the whole buffer of a UTF-16 writer, so the string can begin with a byte order mark. XmlDocument.LoadXml rejects a string that starts with that character, so I load the document from a stream over the same UTF-16 bytes that the first attempt uses. For that reason the conversion moves in front of the try and its result is shared by both attempts.

Tests should pin down the two examples above, including the exact contents of ReplacedSettings. They should also cover two unreadable settings in one string, a truncated string that gives defaults with all eight names, an empty string that gives defaults with no names, and a round trip through Serialize and Deserialize with an empty list. One more is worth having: after the optimization options have been replaced, changing a property on the new child should still raise PropertyChanged for Optimization on the parent. I assign through the property and not the field to keep that true.

@@ -5,10 +5,11 @@
  * an event only when the value really differs. The three nested-object setters move their
  * subscription from the old child to the new one, so a change inside a child is raised again under
  * the child's property name. The constructor fills in defaults, and Serialize and Deserialize turn
- * the whole object into a UTF-16 XML string and back, with Deserialize falling back to a default
- * instance whenever its input cannot be used.
+ * the whole object into a UTF-16 XML string and back. Deserialize keeps every setting it can use,
+ * leaves the others at their defaults and names those in ReplacedSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValvoNia.Cad.Robot
@@ -63,8 +64,23 @@
         public LeadcutLeadInOptionsBindingList LeadIns { get => leadIns; set { if (leadIns != value) { if (leadIns != null) leadIns.PropertyChanged -= LeadIns_PropertyChanged; leadIns = value; UpdateLeadInsIndex(); if (leadIns != null) leadIns.PropertyChanged += LeadIns_PropertyChanged; OnPropertyChanged(nameof(LeadIns)); } } } private LeadcutLeadInOptionsBindingList leadIns;
 
         /// <summary>
-        /// XmlSerializer runs this constructor before reading, so any simple value the XML lacks
-        /// keeps the default set here. Fields assigned directly raise no events, while
+        /// Names the settings that Deserialize could not take from its input, so that they hold
+        /// defaults instead of the saved values. A setting that the input simply lacks is not
+        /// named. The list describes the load only: changing a setting later does not remove its
+        /// name, and an instance that was not loaded has an empty list. It is left out of the XML
+        /// because it is not a setting itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public IList<string> ReplacedSettings => replacedSettings ?? new string[0];
+
+        [NonSerialized]
+        private IList<string> replacedSettings;
+
+        /// <summary>
+        /// XmlSerializer runs this constructor before reading, so any setting the XML lacks keeps
+        /// the default set here. RecoverOptions depends on that when it leaves out an element that
+        /// cannot be read. Fields assigned directly raise no events, while
         /// PostProcessor, LeadIns and Optimization go through their setters so that the child
         /// subscriptions get hooked up.
         /// </summary>
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Only the optimization options decide validity; the other settings are not checked.
-        /// Deserialize relies on this to reject loaded settings.
+        /// Deserialize relies on this to decide whether loaded optimization options are kept, and
+        /// replaces only those options when the check fails.
         /// </summary>
         public bool Validate()
         {
@@ -209,9 +226,27 @@
         #region Serializer
 
         /// <summary>
-        /// The result is never null. Empty input, an exception while parsing, a null result or a
-        /// failed Validate each give a fresh default instance. For example, an empty string gives
-        /// LowestLength mode and fifteen lead-in entries.
+        /// Every setting that is written to the XML. Deserialize reports all of them as replaced
+        /// when nothing in its input can be read, so a new stored property belongs here too.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            nameof(CheckValidity),
+            nameof(GroupLeadcuts),
+            nameof(AutomaticLeadIn),
+            nameof(LeadinLocationMode),
+            nameof(LeadinPositionMinimumLength),
+            nameof(Optimization),
+            nameof(PostProcessor),
+            nameof(LeadIns)
+        };
+
+        /// <summary>
+        /// The result is never null. Empty input gives a fresh default instance, which has
+        /// LowestLength mode and fifteen lead-in entries. When the input as a whole cannot be
+        /// read, the settings are tried one by one and only those that fail keep their defaults.
+        /// Optimization options that fail Validate are replaced on their own. ReplacedSettings of
+        /// the result names every setting whose saved value was given up.
         /// </summary>
         public static LeadcutOptions Deserialize(string xml)
         {
@@ -225,13 +260,17 @@
             }
             else
             {
+                List<string> replaced = new List<string>();
+
+                // Turns the string back into UTF-16 bytes, the same encoding Serialize writes
+                // with.
+                byte[] xmlBytes = new System.Text.UnicodeEncoding().GetBytes(xml);
+
                 try
                 {
                     System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(LeadcutOptions));
 
-                    // Turns the string back into UTF-16 bytes, the same encoding Serialize writes
-                    // with.
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(new System.Text.UnicodeEncoding().GetBytes(xml)))
+                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(xmlBytes))
                     {
                         new System.Xml.XmlTextWriter(ms, System.Text.Encoding.Unicode);
 
@@ -242,19 +281,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only written to the console, so callers cannot tell that a
-                    // default instance came from a parse failure.
+                    // One unreadable value is enough to get here, so the settings are tried
+                    // separately before any of them is given up.
                     Console.WriteLine(ex);
 
+                    leadcutOptions = RecoverOptions(xmlBytes, replaced);
+                }
+
+                if (leadcutOptions == null)
+                {
+                    // Nothing could be read, so every setting is a default. Names collected before
+                    // the recovery failed are cleared to keep them from appearing twice.
                     leadcutOptions = new LeadcutOptions();
-                }
-
-                // This check sits after the try, so even XML that parsed without error is replaced
-                // when its optimization options fail validation.
-                if (leadcutOptions == null || leadcutOptions.Validate() == false)
-                {
-                    leadcutOptions = new LeadcutOptions();
-                }
+
+                    replaced.Clear();
+                    replaced.AddRange(settingNames);
+                }
+                else if (leadcutOptions.Optimization == null || leadcutOptions.Validate() == false)
+                {
+                    // Validate looks at the optimization options only, so a failure is no reason
+                    // to drop the other settings. The property setter hooks up the new child.
+                    leadcutOptions.Optimization = new LeadcutOptimizationOptions();
+
+                    replaced.Add(nameof(Optimization));
+                }
+
+                leadcutOptions.replacedSettings = replaced.AsReadOnly();
             }
 
             return leadcutOptions;
@@ -263,7 +315,8 @@
         /// <summary>
         /// Returns null on any exception instead of throwing. The XML is written through a UTF-16
         /// writer and the buffer is decoded with the same encoding, giving the string form that
-        /// Deserialize reads.
+        /// Deserialize reads. ReplacedSettings is not part of that string, so it does not survive
+        /// saving and loading again.
         /// </summary>
         public static string Serialize(LeadcutOptions leadcutOptions)
         {
@@ -300,6 +353,102 @@
             return xmlString;
         }
 
+        /// <summary>
+        /// Reads as many settings as possible from XML that the serializer rejects as a whole. The
+        /// settings are put back into an emptied document one at a time, and one that makes the
+        /// document unreadable is taken out again and added to the replaced names. A nested
+        /// setting such as LeadIns is kept or dropped as a whole, so that no half-read lead-in
+        /// entry gets into the table. Returns null when the XML is malformed or its root is not a
+        /// LeadcutOptions element.
+        /// </summary>
+        private static LeadcutOptions RecoverOptions(byte[] xmlBytes, List<string> replaced)
+        {
+            LeadcutOptions leadcutOptions = null;
+
+            try
+            {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                document.XmlResolver = null;
+
+                // Loads from bytes because the string can start with a byte order mark, which
+                // LoadXml does not accept.
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(xmlBytes))
+                {
+                    document.Load(ms);
+                }
+
+                System.Xml.XmlElement root = document.DocumentElement;
+                List<System.Xml.XmlElement> settings = DetachSettings(root);
+
+                // Without any settings this gives the plain defaults, or throws when the root
+                // itself is wrong and trying the settings would be pointless.
+                leadcutOptions = ReadOptions(document);
+
+                foreach (System.Xml.XmlElement setting in settings)
+                {
+                    root.AppendChild(setting);
+
+                    try
+                    {
+                        leadcutOptions = ReadOptions(document);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document was readable before this setting was added, so this setting
+                        // is the one to leave out.
+                        Console.WriteLine(ex);
+
+                        root.RemoveChild(setting);
+                        replaced.Add(setting.LocalName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+
+                leadcutOptions = null;
+            }
+
+            return leadcutOptions;
+        }
+
+        /// <summary>
+        /// Removes the child elements from the root and returns them in document order. They are
+        /// collected first because removing nodes while walking ChildNodes would skip some.
+        /// </summary>
+        private static List<System.Xml.XmlElement> DetachSettings(System.Xml.XmlElement root)
+        {
+            List<System.Xml.XmlElement> settings = new List<System.Xml.XmlElement>();
+
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                System.Xml.XmlElement setting = node as System.Xml.XmlElement;
+
+                if (setting != null)
+                    settings.Add(setting);
+            }
+
+            foreach (System.Xml.XmlElement setting in settings)
+                root.RemoveChild(setting);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Deserializes the document in its current state and lets any exception through, which is
+        /// how RecoverOptions finds the settings that cannot be read.
+        /// </summary>
+        private static LeadcutOptions ReadOptions(System.Xml.XmlDocument document)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(LeadcutOptions));
+
+            using (System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader(document))
+            {
+                return (LeadcutOptions)xmlSerializer.Deserialize(reader);
+            }
+        }
+
         #endregion
     }
 }
